The meaning of a material type in MaterialData is spread over several members. HasHeatConductivity, SpecificMass and SpecificHeat each switch on the type themselves, while the relevance and read-only checks compare against PhaseChangeMaterial. Introducing a type means finding every spot, and the spots already disagree: an unhandled type throws in the getters, yet the melting properties quietly count as irrelevant and the thermal properties as editable. Describe each type in one place that all of these follow. Results for Material, PhaseChangeMaterial and Cavity must stay the same. An unhandled type must raise the existing InvalidOperationException in those two checks too.

MaterialType decides nearly everything about how this class answers, but that decision is taken again in each member that needs it. HasHeatConductivity, SpecificMass and SpecificHeat each carry a full switch with the same three known types and the same throwing default. The phase-change cases in IsRelevant and the thermal cases in IsReadOnly don't switch on the type at all; they compare MaterialType with PhaseChangeMaterial directly.

The cause is that nothing in the class describes a type. What a Cavity is can only be learned by collecting the Cavity branch of each switch: no conductivity, specific mass from SpecificMassAirGap, specific heat from SpecificHeatAirGap. For PhaseChangeMaterial I also have to read two overrides. Anyone adding a type has to find all these places, and the compiler points at none of them.

The two styles also differ for a type that nobody has handled. Take a value such as (ConstructionMaterialType)99, assuming it is not a defined member. Today SpecificMass throws InvalidOperationException for it, but IsReadOnly for HeatConductivity evaluates 99 == PhaseChangeMaterial and returns false, and IsRelevant for EnthalpyOfFusion returns false in the same way. So a forgotten type fails loudly in one member and passes for an ordinary editable material in another. The quiet answer is the worse one, because it looks like a decision somebody made.

I want one description per type and one lookup that everything goes through. The description needs five facts: whether the type has a conductivity, whether it has a melting range, whether its thermal properties are read-only, and where its specific mass and its specific heat come from. I put those in a small private nested class, MaterialTypeRules, and keep one instance per type in a static dictionary, RulesByMaterialType. A private method, GetTypeRules, looks up the current MaterialType and throws when there is no entry.

The smaller alternative is to pull the shared throw into a helper and leave the switches alone. That shortens the code but doesn't fix the real trouble, since a new type would still need a branch in every getter and a look at both overrides. A subclass per type would express the differences well, but MaterialType has a setter, so an existing object can change from Material to Cavity in place. A subclass can't follow that; a lookup on the current value can.

For specific mass and specific heat I considered an optional fixed value beside a flag. That would make me rely on whether the quantity types are structs or classes, and it would put a small decision back into the getter. Delegates that take the MaterialData are simpler: Material and PhaseChangeMaterial read the stored field, and Cavity returns the air-gap constant. The delegates are static, capture nothing and take the instance as an argument, so one table serves all objects.

I also thought about letting each type list the names of its relevant properties, which would empty the switch in IsRelevant completely. I decide against that, because the cases for conductivity, resistance, specific heat and specific mass go through HasHeatConductivity, which is virtual. If a derived class overrides it, relevance follows that override today, and a list of names would silently cut the link. Those cases stay as they are, and only the melting cases move to the rules.

A concrete pass through the values shows what stays put. Take new MaterialData(ConstructionMaterialType.Cavity, (HeatConductivity)2, (SpecificHeat)840, (SpecificMass)1800). Under the present switches SpecificMass gives 1, SpecificHeat gives 1000 and HasHeatConductivity is false. With the table the Cavity entry gives the same 1, 1000 and false. Setting MaterialType to Material afterwards gives 1800 and 840 both before and after, because the entered values remain in their fields and only the reading route depends on the type.

The same arguments with PhaseChangeMaterial give 1800 and 840 as well, HasHeatConductivity true, the melting properties relevant and the four thermal properties read-only. Its entry has all three flags set to true, so those answers are unchanged. For the undefined value 99 the getters still throw, with the same resource text formatted in the same way. The difference is that IsReadOnly for HeatConductivity and IsRelevant for EnthalpyOfFusion now throw too instead of returning false.

That last point is the one change in behaviour, and I consider it safe. Whatever asks for the relevance of HeatConductivity on such an object already gets the exception through HasHeatConductivity, so a screen showing the material probably can't work today either. It still has to be checked whether some path asks only for the read-only state of an object that holds an undefined type, for instance while loading old data.

The callers I know of are not affected. ConstructionLayer branches on HasHeatConductivity to choose between conductivity and resistance, and the presenter fills in the phase-change values through the property setters after checking the type. All public names and signatures remain, and the setters for specific mass and specific heat still write the stored field whatever the type is, so a value entered on a Cavity is kept and only hidden. No instance field is added either, which leaves the serialized state of the object alone.

GetTypeRules reads the MaterialType property and not the backing field, just as the switches do, because that property is virtual too. It reads it once into a local, so the type that is looked up and the type named in the message are always the same. The dictionary is filled during static initialisation and never changed afterwards, so concurrent reads are harmless. The air-gap constants are read inside the lambdas at call time, so the order of the static fields makes no difference.

The constructor of MaterialTypeRules asks for all five facts without defaults, which means a new type can't be entered half described. At the table I use named arguments, because three booleans in a row are unreadable otherwise. Some comments would go stale: the header speaks of a type switch that the overrides follow, the getters describe their own switches, and the read-only summary says nothing about an unknown type. Those need to describe the table instead.

A test should go through the three types and pin HasHeatConductivity, SpecificMass and SpecificHeat with stored values that differ from 1 and 1000, then switch a Cavity back to Material and expect the stored values again. The relevance of the melting properties and the read-only state of the thermal ones need checking per type, probably through whatever the base class offers for asking, since both overrides are protected. A last case uses an undefined type and expects InvalidOperationException from the three getters and from both checks. Looping over every defined value of ConstructionMaterialType would also catch a future type that has no entry.

@@ -1,12 +1,15 @@
 /*
  * Holds the thermal properties of one construction material, with MaterialType deciding how those
- * properties behave. Material and PhaseChangeMaterial expose the stored conductivity, specific
- * heat and mass. Cavity reports no conductivity and fixed air-gap density and heat capacity, and a
- * heat resistance becomes the relevant value instead. The IsRelevant and IsReadOnly overrides
- * follow the same type switch, deciding which properties are shown and whether they can be edited.
+ * properties behave. What each type means is written down once, in RulesByMaterialType. Material
+ * and PhaseChangeMaterial expose the stored conductivity, specific heat and mass. Cavity reports no
+ * conductivity and fixed air-gap density and heat capacity, and a heat resistance becomes the
+ * relevant value instead. The IsRelevant and IsReadOnly overrides follow the same rules, deciding
+ * which properties are shown and whether they can be edited. A type without rules is an error in
+ * every member that depends on the type.
  * The melting-range and enthalpy values only matter for phase change material.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using JetBrains.Annotations;
@@ -42,6 +45,38 @@
         public static readonly SpecificMass SpecificMassAirGap = (SpecificMass)1;
         public static readonly SpecificHeat SpecificHeatAirGap = (SpecificHeat)1000;
 
+        /// <summary>
+        /// What every material type means for the other properties. The members below ask these
+        /// rules instead of comparing types themselves, so a new type needs one entry here.
+        /// </summary>
+        private static readonly Dictionary<ConstructionMaterialType, MaterialTypeRules> RulesByMaterialType =
+            new Dictionary<ConstructionMaterialType, MaterialTypeRules>
+            {
+                // Everything is stored and can be edited.
+                [ConstructionMaterialType.Material] = new MaterialTypeRules(
+                    hasHeatConductivity: true,
+                    hasMeltingRange: false,
+                    hasReadOnlyThermalProperties: false,
+                    readSpecificMass: data => data._specificMass.Value,
+                    readSpecificHeat: data => data._specificHeat.Value),
+
+                // Stored as well, but the thermal properties cannot be edited.
+                [ConstructionMaterialType.PhaseChangeMaterial] = new MaterialTypeRules(
+                    hasHeatConductivity: true,
+                    hasMeltingRange: true,
+                    hasReadOnlyThermalProperties: true,
+                    readSpecificMass: data => data._specificMass.Value,
+                    readSpecificHeat: data => data._specificHeat.Value),
+
+                // Described by a heat resistance; the stored mass and heat are ignored.
+                [ConstructionMaterialType.Cavity] = new MaterialTypeRules(
+                    hasHeatConductivity: false,
+                    hasMeltingRange: false,
+                    hasReadOnlyThermalProperties: false,
+                    readSpecificMass: data => SpecificMassAirGap,
+                    readSpecificHeat: data => SpecificHeatAirGap)
+            };
+
         private readonly DomainProperty<ConstructionMaterialType> _materialType;
         private readonly DomainProperty<HeatConductivity> _heatConductivity;
         /// <summary>
@@ -111,24 +146,25 @@
 
         /// <summary>
         /// Material and PhaseChangeMaterial give true and Cavity gives false. Any other enum value
-        /// throws InvalidOperationException, and so does every property or override that calls
-        /// this.
-        /// </summary>
-        public virtual bool HasHeatConductivity
-        {
-            get
-            {
-                switch (MaterialType)
-                {
-                    case ConstructionMaterialType.Material:
-                    case ConstructionMaterialType.PhaseChangeMaterial:
-                        return true;
-                    case ConstructionMaterialType.Cavity:
-                        return false;
-                    default:
-                        throw new InvalidOperationException(String.Format(CultureInfo.CurrentCulture, Properties.Resources.Exception_ValueNotHandledFormat, MaterialType));
-                }
+        /// throws InvalidOperationException, see GetTypeRules.
+        /// </summary>
+        public virtual bool HasHeatConductivity => GetTypeRules().HasHeatConductivity;
+
+        /// <summary>
+        /// Looks up the rules for the current MaterialType. A type without an entry in
+        /// RulesByMaterialType throws InvalidOperationException, and so does every property or
+        /// override that needs its rules.
+        /// </summary>
+        private MaterialTypeRules GetTypeRules()
+        {
+            var materialType = MaterialType;
+
+            if (!RulesByMaterialType.TryGetValue(materialType, out var rules))
+            {
+                throw new InvalidOperationException(String.Format(CultureInfo.CurrentCulture, Properties.Resources.Exception_ValueNotHandledFormat, materialType));
             }
+
+            return rules;
         }
 
         /// <summary>
@@ -137,20 +173,9 @@
         [CalculationModuleUsage(CalculationModuleType.HeatLoss | CalculationModuleType.CoolingLoad | CalculationModuleType.TemperatureExceedance)]
         public virtual SpecificMass SpecificMass
         {
-            // For a Cavity the stored value is ignored and SpecificMassAirGap, 1, is returned.
-            get
-            {
-                switch (MaterialType)
-                {
-                    case ConstructionMaterialType.Material:
-                    case ConstructionMaterialType.PhaseChangeMaterial:
-                        return _specificMass.Value;
-                    case ConstructionMaterialType.Cavity:
-                        return SpecificMassAirGap;
-                    default:
-                        throw new InvalidOperationException(String.Format(CultureInfo.CurrentCulture, Properties.Resources.Exception_ValueNotHandledFormat, MaterialType));
-                }
-            }
+            // The type rules decide where the value comes from. For a Cavity the stored value is
+            // ignored and SpecificMassAirGap, 1, is returned.
+            get => GetTypeRules().ReadSpecificMass(this);
             // The setter always writes the stored field, even for a Cavity, so a value entered
             // then is hidden until the type changes back.
             set => _specificMass.Value = value;
@@ -163,21 +188,9 @@
         [CalculationModuleUsage(CalculationModuleType.HeatLoss | CalculationModuleType.CoolingLoad | CalculationModuleType.TemperatureExceedance)]
         public virtual SpecificHeat SpecificHeat
         {
-            // Follows the same switch as SpecificMass: a Cavity returns SpecificHeatAirGap, 1000,
+            // Follows the type rules like SpecificMass: a Cavity returns SpecificHeatAirGap, 1000,
             // instead of the stored value.
-            get
-            {
-                switch (MaterialType)
-                {
-                    case ConstructionMaterialType.Material:
-                    case ConstructionMaterialType.PhaseChangeMaterial:
-                        return _specificHeat.Value;
-                    case ConstructionMaterialType.Cavity:
-                        return SpecificHeatAirGap;
-                    default:
-                        throw new InvalidOperationException(String.Format(CultureInfo.CurrentCulture, Properties.Resources.Exception_ValueNotHandledFormat, MaterialType));
-                }
-            }
+            get => GetTypeRules().ReadSpecificHeat(this);
             // As with SpecificMass, a value set while the type is Cavity is stored but not
             // returned.
             set => _specificHeat.Value = value;
@@ -247,13 +260,13 @@
                 case nameof(HeatResistance): return !HasHeatConductivity;
                 case nameof(SpecificHeat): return HasHeatConductivity;
                 case nameof(SpecificMass): return HasHeatConductivity;
-                // The four phase-change fields share one rule and are relevant only when
-                // MaterialType is PhaseChangeMaterial.
+                // The four phase-change fields share one rule and are relevant only for a type
+                // with a melting range, which is PhaseChangeMaterial.
                 case nameof(EnthalpyOfFusion):
                 case nameof(PhaseChangeMaterialType):
                 case nameof(MinimumTemperatureMeltingRange):
                 case nameof(MaximumTemperatureMeltingRange):
-                    return MaterialType == ConstructionMaterialType.PhaseChangeMaterial;
+                    return GetTypeRules().HasMeltingRange;
 
                 default: return base.IsRelevant(propertyName);
             }
@@ -261,7 +274,8 @@
 
         /// <summary>
         /// For phase change material the four thermal properties become read-only, while Material
-        /// and Cavity leave them editable.
+        /// and Cavity leave them editable. A type without rules throws here too, instead of passing
+        /// for an editable one.
         /// </summary>
         protected override bool IsReadOnly([NotNull] [LocalizationRequired(false)] string propertyName)
         {
@@ -270,10 +284,54 @@
                 case nameof(HeatConductivity):
                 case nameof(HeatResistance):
                 case nameof(SpecificHeat):
-                case nameof(SpecificMass): return MaterialType == ConstructionMaterialType.PhaseChangeMaterial;
+                case nameof(SpecificMass): return GetTypeRules().HasReadOnlyThermalProperties;
 
                 default: return base.IsReadOnly(propertyName);
             }
+        }
+
+        #endregion
+
+        #region Material type rules
+
+        /// <summary>
+        /// Describes what one ConstructionMaterialType means for the properties of MaterialData.
+        /// The constructor asks for every rule, so a type cannot be added half described.
+        /// </summary>
+        private sealed class MaterialTypeRules
+        {
+            public MaterialTypeRules(
+                bool hasHeatConductivity,
+                bool hasMeltingRange,
+                bool hasReadOnlyThermalProperties,
+                Func<MaterialData, SpecificMass> readSpecificMass,
+                Func<MaterialData, SpecificHeat> readSpecificHeat)
+            {
+                HasHeatConductivity = hasHeatConductivity;
+                HasMeltingRange = hasMeltingRange;
+                HasReadOnlyThermalProperties = hasReadOnlyThermalProperties;
+                ReadSpecificMass = readSpecificMass;
+                ReadSpecificHeat = readSpecificHeat;
+            }
+
+            /// <summary>
+            /// False means that the type is described by a heat resistance instead.
+            /// </summary>
+            public bool HasHeatConductivity { get; }
+
+            public bool HasMeltingRange { get; }
+
+            public bool HasReadOnlyThermalProperties { get; }
+
+            /// <summary>
+            /// Gives the stored specific mass or a fixed value, depending on the type.
+            /// </summary>
+            public Func<MaterialData, SpecificMass> ReadSpecificMass { get; }
+
+            /// <summary>
+            /// Gives the stored specific heat or a fixed value, depending on the type.
+            /// </summary>
+            public Func<MaterialData, SpecificHeat> ReadSpecificHeat { get; }
         }
 
         #endregion
